Each taxonomy tree source is tied to one kind of item, but only the source itself knows which. Code that has the kind as a value, say from a picker or a command, has to keep its own table of which class goes with which kind, and that table can drift.

We want every source to state its kind publicly, and one place that gives a ready source for a requested kind, with each source still logging under its own category when logging is supplied. A kind with no source should be refused with a clear argument error. Existing construction must keep working unchanged.

The three tree sources differ in little more than the kind they select and the contract they declare. That kind lives in a protected override: the function source answers TaxonomyItemKind.Function, the blueprint source TaxonomyItemKind.Blueprint and the lambda source TaxonomyItemKind.Lambda. The base reads it to decide which placements to index, and nobody outside the hierarchy can read it. That is fine for a caller who picks the class by name, and awkward for one who starts from the kind.

Take a caller holding the value TaxonomyItemKind.Blueprint. Today it has to know by itself that this means TaxonomyBlueprintTreeSource and write that pairing down. If it holds a source and wants to confirm the pairing, reading Kind from outside does not compile, because the member is protected. A wrong pairing is quiet, too: a blueprint id given to the lambda source does not appear in the tree, as the comment on that override says, so the mistake looks like missing content and not like a wrong class.

So I need two things: the kind as a public fact on each class, and a single mapping built from those facts. For the first I add a public constant, ServedKind, to each source and let the existing override return it. The kind is then written once per class, and what the base indexes cannot disagree with what the class announces. Kind itself stays protected with the same value, so the trees come out as they do now.

Making the override public is the obvious alternative, but C# does not let an override widen the access of the member it overrides, so the base would have to change as well. It would also give an instance property, which needs a constructed source before it can answer, when the question here is which source to construct. A constant answers without an instance and can stand as a pattern in a switch. That brings a useful check: if two sources ever claim the same kind, the second arm is unreachable and the compiler rejects it.

The mapping goes into a small static class, TaxonomyContentTreeSources, with one method, ForKind. It returns the shared base type, because the three contracts are separate interfaces. The base is enough to work with: callers already invoke BuildTree directly on a concrete source, and since these classes declare no such method themselves, it is probably inherited from the base. Someone who needs the specific contract can still cast the result or construct the class directly.

Logging needs some care. Each constructor takes a logger typed to its own class, so a single logger parameter on ForKind would either fit only one arm or lose the category. I accept an optional ILoggerFactory and create the typed logger inside the arm. When no factory is passed, the arm hands over null, which the constructors already allow through their optional parameter. The constructors do not change, so the container registrations and direct constructions with only a repository still compile and mean the same.

For a kind without a source I throw ArgumentOutOfRangeException. Returning null or falling back to some default source would bring back the quiet wrong answer I want to avoid. With the new lines, ForKind given TaxonomyItemKind.Blueprint and a repository returns a new TaxonomyBlueprintTreeSource, while a cast value such as 99, assuming the enum does not define it, throws with the parameter name kind and the actual value 99. The exception type lives in System, so I import that namespace explicitly. Each call builds a fresh source, and the comment says so, since the container's registrations are singletons and a reader could expect the same instance back.

Tests should pin the concrete type returned for each of the three kinds, that each ServedKind holds the expected value, and that an undefined kind throws with the right parameter name. One more should compare the tree from ForKind for the function kind with the tree from a directly constructed function source over the same repository and entries. A recording logger factory can confirm that the category requested matches the class being built.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using Mimebex.Taxonomy;
 using Mimebex.XllExpress.Module.Blueprints.Contracts;
@@ -30,7 +31,12 @@
     /// This selects the only kind of taxonomy item the base indexes; placements of other kinds are
     /// ignored by this source.
     /// </summary>
-    protected override TaxonomyItemKind Kind => TaxonomyItemKind.Function;
+    protected override TaxonomyItemKind Kind => ServedKind;
+
+    /// <summary>
+    /// The kind this source serves, readable without an instance.
+    /// </summary>
+    public const TaxonomyItemKind ServedKind = TaxonomyItemKind.Function;
 }
 
 /// <summary>
@@ -48,7 +54,12 @@
         ILogger<TaxonomyBlueprintTreeSource>? logger = null)
         : base(taxonomy, logger) { }
 
-    protected override TaxonomyItemKind Kind => TaxonomyItemKind.Blueprint;
+    protected override TaxonomyItemKind Kind => ServedKind;
+
+    /// <summary>
+    /// The kind this source serves, readable without an instance.
+    /// </summary>
+    public const TaxonomyItemKind ServedKind = TaxonomyItemKind.Blueprint;
 }
 
 /// <summary>
@@ -65,5 +76,36 @@
     /// <summary>
     /// Lambda placements only. An id placed as another kind does not appear in this tree.
     /// </summary>
-    protected override TaxonomyItemKind Kind => TaxonomyItemKind.Lambda;
+    protected override TaxonomyItemKind Kind => ServedKind;
+
+    /// <summary>
+    /// The kind this source serves, readable without an instance.
+    /// </summary>
+    public const TaxonomyItemKind ServedKind = TaxonomyItemKind.Lambda;
 }
+
+/// <summary>
+/// Picks the tree source for a kind of taxonomy item that is only known at run time.
+/// </summary>
+public static class TaxonomyContentTreeSources
+{
+    /// <summary>
+    /// Builds a new source for <paramref name="kind"/> on every call. Each source logs under its
+    /// own category when <paramref name="loggers"/> is supplied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No source serves the kind.</exception>
+    public static TaxonomyContentTreeSource ForKind(
+        TaxonomyItemKind kind,
+        ITaxonomyRepository taxonomy,
+        ILoggerFactory? loggers = null) => kind switch
+    {
+        TaxonomyFunctionTreeSource.ServedKind =>
+            new TaxonomyFunctionTreeSource(taxonomy, loggers?.CreateLogger<TaxonomyFunctionTreeSource>()),
+        TaxonomyBlueprintTreeSource.ServedKind =>
+            new TaxonomyBlueprintTreeSource(taxonomy, loggers?.CreateLogger<TaxonomyBlueprintTreeSource>()),
+        TaxonomyLambdaTreeSource.ServedKind =>
+            new TaxonomyLambdaTreeSource(taxonomy, loggers?.CreateLogger<TaxonomyLambdaTreeSource>()),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(kind), kind, "No tree source serves this kind of taxonomy item."),
+    };
+}
